On the end-of-game score table, a player ranked below the five best sees only their own place and score under the list. Nothing shows whose score they have to beat next or who is close behind. Show the players directly before and after them as well, without repeating anyone from the top five and without pushing rows off the screen; the player's own row must always appear. Box these rows like the list above. The gap under the list should appear only when places are really skipped; today sixth place gets one too.

The table lists the best scores from index 0 while `i < ShownScores`, so at most five rows. When `playerIndex >= ShownScores`, it moves down by half a row and adds exactly one more row, the current player's own. That row tells the player their place and best score, but nothing about the distance to anyone near them. The only other scores on the table are the five best, which can be far out of reach for someone in tenth place.

The data needed for something better is already at hand. `scores` is the whole sorted list and `playerIndex` is a position in it, so the entries directly before and after the player are just the neighbouring indexes. No new query, stored value or translated text is needed, because a neighbour's row has the same content as every other row: order, name and score.

I want the extra part to be a small block: the player's row with one row on each side. One neighbour per side is enough to answer who to beat next and who is close behind, and it keeps the table short. I give that number a name, `NeighbourRows`, next to `ShownScores`, since both are the same sort of decision about how much to list.

Another way would be to raise `ShownScores`. That only moves the limit: a player in twentieth place would still see an isolated row, and everyone else would get a longer table. Showing the point difference beside the score is also possible, but it needs a further column between the name and the score, and the difference can be read from two adjacent rows anyway.

The first edge case is the overlap with the top five. A player at index 5 has index 4 as the neighbour above, and that row is already in the list. So the block may grow upwards only while `first > ShownScores`, which means it never starts before index 5. At the other end, the last player in the list has nobody behind them, so the block grows downwards only while `last < scores.Count - 1`.

The second is the half-row gap. At present it is applied to every lower-ranked player, even at index 5, where the sixth row follows the fifth and nothing is left out between them. With a block this gets worse: for index 6 the rows would be sixth, seventh and eighth, with a gap suggesting places missing after the fifth. I make the gap mean one thing, that places are skipped, so it applies only when the block's first index is greater than `ShownScores`.

Take a first row centred at 270 with `top` equal to 640, twelve scores, and the current player at index 9. The five best sit at 270 down to 70, and the running position ends at 20. Under the present lines the gap moves it to -5, "10." is drawn there and a line goes at -30. Under the new lines the block covers indexes 8 to 10, so "9." is at -5, "10." at -55 and "11." at -105, with lines at 20, -30, -80 and -130.

Now take the same layout with six scores and the player at index 5. Today "6." lands at -5 after the gap. With the new lines `first` and `last` both stay at 5, there is no gap, and "6." sits at 20, directly under the fifth row. The block's top line then falls at 45, exactly where the line under the fifth row already is, so the two should look like one line.

Room on the screen is the third concern, because up to two more rows means up to 100 more units of height. The table is turned, so its vertical extent depends on the width of the visible area, which differs between devices. I pass the lowest usable position into `AddScoreRows` as `-top + BottomMargin`. The table's origin is the centre of the screen, so `-top` is the opposite edge. The margin of 20 only keeps the last line off that edge.

The number of free rows comes from the space between the running position and that limit. After the list, the running position is the centre of the next row; once the half-row gap is taken off, the same value is the top edge of the block. So `(posY - bottom) / RowHeight`, truncated, is the number of whole rows that fit, and one of those belongs to the player. The calculation always reserves the gap, even if it turns out not to be needed. At worst that drops a neighbour that would just have fitted, which is better than a row cut off.

If only one neighbour fits, the one above takes precedence, since the next score to beat is the more useful of the two. With a running position of -240 and a limit of -360, two whole rows fit, so one neighbour is free and it goes to the row above, if that place is outside the top five. If nothing fits, the count can drop to zero or below, both growth conditions fail, and the block is the player's row alone. That row is never subject to the check, so on a very narrow screen it is placed as it is today.

Drawing now happens in two places with the same pattern: a line above the first row, then a row and a line for each entry. I move that into one helper, `AddRowBlock`, which takes the first and last index and returns the position where the next row would go. The top five use it with a last index of `Math.Min(scores.Count, ShownScores) - 1`. With no scores at all that is -1, the loop does nothing, and only the top line is drawn, exactly as now. The extra block gains a line above it, which today's single row lacks. `Math` needs `using System;`.

The highlight needs no special treatment. The helper passes `i == playerIndex` as the `currentPlayer` argument, so in the second block only the player's own row is marked and the neighbours look like ordinary rows. When the player is not in the list, `FindIndex` gives -1, which is below `ShownScores`, so no second block appears, as before. The constructor keeps its single `score` argument, so the endless game goes on creating the table from the drone's score without any change, and the existing test that expects exactly one table among the game's children is unaffected.

Tests should pin down which orders are listed for a given player index and list length. Index 4 gives only the first five; index 5 of six adds only sixth; index 9 of twelve adds ninth to eleventh; index 11 of twelve adds eleventh and twelfth. A narrow visible area should leave only the player's row, and a slightly wider one should add the row above first. The position of the block's first row is worth checking for indexes 6 and 7, since that is where the gap goes from absent to present. The final look on a real device, above all the spacing at the bottom edge, still has to be checked by eye.

@@ -3,8 +3,10 @@
  * VisibleBoundsWorldspace and so wait until the node is in a scene. NewBestScore links the two
  * steps: it decides whether the player is saved and whether the player's row blinks. Rows come
  * from the database sorted by score; the first five are listed, each boxed by separator lines, and
- * a lower-ranked current player gets an extra row below them.
+ * a lower-ranked current player gets a second block below them: the player's own row and, as far as
+ * the screen has room, the rows next to it. A gap between the blocks means that places are left out.
  */
+using System;
 using System.Collections.Generic;
 using CocosSharp;
 using WelmeZo.Localization.Resx;
@@ -14,11 +16,23 @@
     /// <summary>
     /// The table at the end of Phantorea Quest: the game's score and the best scores of the current player's
     /// PhantoreaScoreDatabase. The score is added to that database (created on the player's first game) and the
-    /// player is saved when it is a new best. Like the rest of the Phantorea screen the table is turned by 90 degrees.
+    /// player is saved when it is a new best. A player who is not among the best ones is shown below them together
+    /// with the closest rivals. Like the rest of the Phantorea screen the table is turned by 90 degrees.
     /// </summary>
     public class PhantoreaScoreTable : CCNode
     {
         const int ShownScores = 5;
+
+        /// <summary>
+        /// How many players are shown on each side of a current player who is not among the best ones.
+        /// </summary>
+        const int NeighbourRows = 1;
+
+        /// <summary>
+        /// Space kept free between the neighbour rows and the bottom edge of the turned screen.
+        /// </summary>
+        const float BottomMargin = 20;
+
         const float RowHeight = 50;
         const float HalfTableWidth = 250;
 
@@ -87,12 +101,17 @@
             Table.AddChild(TableNameLabel, 100);
 
             // The first row's centre sits one row height under the table name.
-            AddScoreRows(TableNameLabel.PositionY - RowHeight);
+            // The table's origin is the centre of the screen, so its bottom edge is at -top.
+            AddScoreRows(TableNameLabel.PositionY - RowHeight, -top + BottomMargin);
 
             GlobalVariables.AudioEngine.PlaySound("resultTable.mp3");
         }
 
-        private void AddScoreRows(float posY)
+        /// <summary>
+        /// Adds the best scores, the first row centred at posY, and the block of a lower-ranked current player.
+        /// Neighbour rows are not placed below bottom.
+        /// </summary>
+        private void AddScoreRows(float posY, float bottom)
         {
             Player player = GlobalVariables.CurrentPlayer;
             // If the current player is not in the list, FindIndex gives -1, so no row is
@@ -100,25 +119,70 @@
             List<KeyValuePair<Player, int>> scores = player.PhantoneraScoreDatabase.playersSortedByScore(0);
             int playerIndex = scores.FindIndex(item => item.Key == player);
 
+            // Stops at five rows or at the end of the list, whichever comes first.
+            int lastShown = Math.Min(scores.Count, ShownScores) - 1;
+            posY = AddRowBlock(scores, 0, lastShown, playerIndex, posY);
+
+            // The player's own best, when it is not among the best ones
+            if (playerIndex >= ShownScores)
+            {
+                AddRowsAroundPlayer(scores, playerIndex, posY, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Adds the current player's row and the rows next to it. The player's row is always added, the
+        /// neighbours only when they are not listed above already and there is room for them.
+        /// </summary>
+        private void AddRowsAroundPlayer(List<KeyValuePair<Player, int>> scores, int playerIndex, float posY, float bottom)
+        {
+            int first = playerIndex;
+            int last = playerIndex;
+
+            // After a half-row gap the block's top edge is at posY. One of the rows that fit below it
+            // belongs to the player.
+            int freeRows = (int)((posY - bottom) / RowHeight) - 1;
+
+            for (int i = 0; i < NeighbourRows; i++)
+            {
+                // The row above goes first, its score is the next one to beat
+                if (freeRows > 0 && first > ShownScores)
+                {
+                    first--;
+                    freeRows--;
+                }
+                if (freeRows > 0 && last < scores.Count - 1)
+                {
+                    last++;
+                    freeRows--;
+                }
+            }
+
+            // A half-row gap shows that places are left out; index 5 follows the five best directly.
+            if (first > ShownScores)
+            {
+                posY -= RowHeight / 2;
+            }
+
+            AddRowBlock(scores, first, last, playerIndex, posY);
+        }
+
+        /// <summary>
+        /// Adds the rows with the indexes first to last, the first one centred at posY.
+        /// Returns the centre of the row that would follow.
+        /// </summary>
+        private float AddRowBlock(List<KeyValuePair<Player, int>> scores, int first, int last, int playerIndex, float posY)
+        {
             // One line half a row above the first row, then one under each row, boxes every row.
             DrawLine(posY + RowHeight / 2);
-            // Stops at five rows or at the end of the list, whichever comes first.
-            for (int i = 0; i < scores.Count && i < ShownScores; i++)
+            for (int i = first; i <= last; i++)
             {
                 AddRow(i + 1, scores[i], posY, i == playerIndex);
                 DrawLine(posY - RowHeight / 2);
                 posY -= RowHeight;
             }
 
-            // The player's own best, when it is not among the best ones
-            if (playerIndex >= ShownScores)
-            {
-                // A half-row gap separates the extra row; index 7, for example, is shown as "8."
-                // below the five best.
-                posY -= RowHeight / 2;
-                AddRow(playerIndex + 1, scores[playerIndex], posY, true);
-                DrawLine(posY - RowHeight / 2);
-            }
+            return posY;
         }
 
         private void AddRow(int order, KeyValuePair<Player, int> score, float posY, bool currentPlayer)
